When the item master table is malformed, loading it fails with an error that does not say where the fault is. A root that is not an array, a bad row, a repeated item ID and a missing or broken sprite name text all surface as general runtime exceptions. Whoever maintains the data then has to search the whole table by hand. Loading should still stop with an exception, but one that names the row, its item ID and the text key where they apply, and keeps any underlying error attached. Malformed data should count as a format error and a repeated ID as an argument error. Valid tables must load exactly as now.

The parse step casts the result of Json.Deserialize to a List<object> and goes straight to dataList.Count. If the text holds an object instead of an array, or the parser gives back null, the cast yields null and the loop condition throws a NullReferenceException. That exception says nothing about JSON or about items, so the first thing to learn from it is which line of code broke, not what is wrong with the data.

The same pattern repeats one level down. Each element is cast to a Dictionary<string,object> and handed to the MasterItemData constructor without a look at the result, so a row that is a bare number or string arrives there as null. What happens next depends on DataGetter: it probably throws, but it might hand out defaults, in which case a meaningless item would be stored. Neither outcome is useful, and neither tells anyone which element of the array is at fault.

A repeated ID is the third case. m_Dic is probably a plain Dictionary, so a second Add with the same key throws an ArgumentException whose generic message cannot be counted on to give the row's position. In a long table that means searching for duplicates by hand, although the loop has both the index and the row available at the moment of failure.

The fourth case sits in the constructor. Both sprite names pass TextGetter.Get straight into string.Format. If the text comes back null, the result is an ArgumentNullException about a parameter called format; if the text has a stray brace, it is a FormatException about the input string. Neither mentions Format_ItemIconSpriteName or Format_ItemDetailTextureName, and the fault then looks like a problem in the item row when it really lies in the text table.

I want to keep failing by exception. onParse returns a bool, so returning false is the tempting alternative, but the method only ever returns true today, and how the base class treats false still has to be checked. Turning a loud failure into a possibly silent one would be worse than the present state. Skipping bad rows is also wrong here: other code looks items up with calls such as MasterItem.Get(id.ToString()), and a dropped row would turn into a missing item far away from its cause.

So the context goes in where it is known. makeSpriteName knows the text key, so it reports a missing text or an invalid format string under that key. The loop knows the index and the row, so it wraps whatever the constructor throws in a FormatException that starts with the row description, repeats the inner message and keeps the original as the inner exception. The catch there is deliberately broad, because I do not want to guess which exception types the data helpers raise, and nothing is swallowed. For the duplicate I catch the ArgumentException from Add and throw another ArgumentException, so that case keeps its type, and I make no separate lookup on m_Dic.

Take a row at index 3 whose mst_item_id is 121 while the icon text is null. At present string.Format throws an ArgumentNullException that names only its format parameter. Under the new code the message reads "MasterItem row 3 (mst_item_id=121) could not be read: text 'Format_ItemIconSpriteName' is missing". The ID shown is the row's own 121, not the 901 that the comment above the sprite names describes, because describeRow reads the dictionary; that is the number someone would search for in the data. With a text such as icon_{0}, both versions give icon_901.

Now take a table whose rows at index 0 and index 5 both carry mst_item_id 7. Today the second Add fails with the dictionary's own message. Afterwards the message is "MasterItem row 5 (mst_item_id=7) repeats an item ID that is already loaded". Indexes count from zero, matching j. Rows accepted before the failing one stay in m_Dic, just as they do at present; clearing them would be a separate decision about reloading, and I leave it alone.

A few edges need care. describeRow must not fail while describing a failure, so an absent or null mst_item_id is printed as "missing" rather than read through a typed getter. An empty array still loads and returns true. An empty format text still gives an empty sprite name, since only null counts as missing. What callers can notice is the exception type: the null dereference and the various constructor errors become FormatException, so any code that catches those narrower types around loading should be checked, though I expect there is none.

Tests should pin down an object as the root, a number as a row, a duplicate ID, and a null and a malformed sprite text, checking the type, the row index, the ID or key in the message, and the inner exception where one exists. One more test should load a small valid table, including item 121, and confirm that its keys and sprite names match what the present code produces.

@@ -3,7 +3,10 @@
  * it inherits from BaseItem plus its own use_flag. Besides copying text and flags, the constructor
  * derives a resource ID from the atlas name, and icon and detail sprite names from an item ID.
  * Each row is stored under the string of mst_id.
+ * Malformed data stops the load with an exception that names the row, its item ID and, for the
+ * sprite names, the text key at fault.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -53,8 +56,8 @@
 			}
 			// Both names come from the text table's format strings with ItemId as the argument, so
 			// item 121 formats its sprite names with 901.
-			sprite_name = string.Format(TextGetter.Get("Format_ItemIconSpriteName"), ItemId);
-			detail_sprite_name = string.Format(TextGetter.Get("Format_ItemDetailTextureName"), ItemId);
+			sprite_name = makeSpriteName("Format_ItemIconSpriteName", ItemId);
+			detail_sprite_name = makeSpriteName("Format_ItemDetailTextureName", ItemId);
 		}
 		/// <summary>
 		/// 使用可否
@@ -70,6 +73,39 @@
 
 	#region 静的関数
 
+	/// <summary>
+	/// テキストの書式とアイテムIDからスプライト名を作成
+	/// </summary>
+	private static string makeSpriteName( string textKey, int itemId )
+	{
+		string format = TextGetter.Get( textKey );
+		if( format == null )
+		{
+			throw new FormatException( string.Format( "text '{0}' is missing", textKey ) );
+		}
+		try
+		{
+			return string.Format( format, itemId );
+		}
+		catch( FormatException e )
+		{
+			throw new FormatException( string.Format( "text '{0}' is not a valid format string: {1}", textKey, format ), e );
+		}
+	}
+
+	/// <summary>
+	/// エラーメッセージ用に行番号（0始まり）とアイテムIDを文字列化
+	/// </summary>
+	private static string describeRow( int index, Dictionary<string, object> dic )
+	{
+		object id;
+		if( !dic.TryGetValue( "mst_item_id", out id ) || id == null )
+		{
+			id = "missing";
+		}
+		return string.Format( "MasterItem row {0} (mst_item_id={1})", index, id );
+	}
+
 	#endregion
 
 	#region MasterBase実装
@@ -81,11 +117,34 @@
 	protected override bool onParse( string json )
 	{
 		var dataList = Json.Deserialize( json ) as List<object>;
+		if( dataList == null )
+		{
+			throw new FormatException( "MasterItem: the JSON root is not an array of item rows" );
+		}
 		for( int j = 0; j < dataList.Count; ++j )
 		{
 			var dic = dataList[ j ] as Dictionary<string,object>;
-			var data = new MasterItemData( dic );
-			m_Dic.Add( data.mst_id.ToString(), data );
+			if( dic == null )
+			{
+				throw new FormatException( string.Format( "MasterItem row {0} is not a JSON object", j ) );
+			}
+			MasterItemData data;
+			try
+			{
+				data = new MasterItemData( dic );
+			}
+			catch( Exception e )
+			{
+				throw new FormatException( describeRow( j, dic ) + " could not be read: " + e.Message, e );
+			}
+			try
+			{
+				m_Dic.Add( data.mst_id.ToString(), data );
+			}
+			catch( ArgumentException e )
+			{
+				throw new ArgumentException( describeRow( j, dic ) + " repeats an item ID that is already loaded", e );
+			}
 		}
 		return true;
 	}
